CallApi accepts a content type and forwards it as the request's Content-Type, but the body is always built as URL-encoded form data. A caller that declares JSON, as the Swagger request path does with "application/json;charset=UTF-8", therefore sends form text labelled as JSON for any method other than GET or HEAD. A JSON-reading server will probably reject that body or misread it. For non-GET/HEAD requests whose declared media type is JSON, the body should be a JSON object built from the same parameters. Form callers and GET/HEAD requests must behave exactly as they do now.

Today CallApi does one thing with its parameters. For GET and HEAD they go into the query dictionary and the body is an empty byte array. For every other method the query stays empty and the parameters go through URLEncoding, which joins key=value pairs with '&', encodes only the values, and yields UTF-8 bytes. The contentType argument never affects that choice. It is only handed on to ApiClient.CallApi, which probably uses it as the Content-Type of the body. So the declared type and the actual bytes can disagree. In the program, the Swagger request helper passes "application/json;charset=UTF-8" for requests whose responses it deserializes as JSON. Whenever one of those requests is a POST or PUT, the server receives "name=a+b&id=7" under a JSON header.

The fix is to let the declared media type choose the body encoding. I want a small predicate that looks only at the media type, which is the part before the first ';'. It trims that part and compares it without regard to case. It accepts application/json, text/json and anything ending in "+json". That covers the charset-suffixed value the helper sends and the common vendor forms. A null or empty content type counts as not JSON, so those requests keep today's form path. The default argument, "application/x-www-form-urlencoded", also stays on the form path. So the connection helper and the analytics callers that pass that value or rely on the default are unaffected.

The other half is a JSON writer for a flat dictionary of strings. The project probably has a JSON library behind the Swagger client, but this class imports none, and I would rather not lean on whatever ApiClient exposes. System.Web is already imported, and HttpUtility.JavaScriptStringEncode with addDoubleQuotes set to true gives a quoted, escaped string that is valid JSON. It turns quotes, backslashes and control characters into escape sequences. It also writes characters such as '<' and '\'' as \u003c and \u0027, which JSON parsers accept. I encode the keys as well as the values, because a key containing a quote would otherwise break the object. A null value becomes the JSON literal null rather than an empty string. I write it explicitly because JavaScriptStringEncode would turn null into "". Members appear in dictionary enumeration order, the same order URLEncoding uses.

I considered always writing JSON when the method is not GET or HEAD. I also considered adding a separate method for JSON callers. The first breaks every form caller. The second leaves the current mismatch in place for anyone who passes a JSON type to CallApi, which is exactly what the existing JSON caller does. Deriving the encoding from the type the caller already declares fixes that caller with no change at its call site and keeps the public signature intact.

Empty input needs a decision. URLEncoding returns zero bytes for null or empty parameters, and I keep that for JSON too rather than emitting "{}". A parameterless POST then still sends an empty body, as it does now, so the only visible difference stays limited to requests that actually carry parameters. The caller already turns a null queryParams into an empty dictionary before encoding, so the writer's own null check is only defensive.

GET and HEAD are untouched. The ternary still yields an empty byte array for them and the parameters still travel in the query, whatever the content type. A JSON-typed GET from the Swagger helper therefore behaves exactly as before.

Take POST with {"name":"a b","id":"7"} and "application/json;charset=UTF-8". Today the body is the UTF-8 bytes of name=a+b&id=7. After the change it is {"name":"a b","id":"7"}. The same dictionary sent with "application/x-www-form-urlencoded" still produces name=a+b&id=7. A value such as He said "hi" under JSON becomes "He said \"hi\"", and a null value becomes null.

Several comments have to change with the code. The header comment says every non-GET method sends a URL-encoded body, which will no longer be true, so it should describe both encodings. The comment above final_dic should say the body follows the declared content type. CallApi deserves a short summary explaining how contentType now drives the body format as well as the header. The new writer's summary should mirror the style of URLEncoding's, with an example and the empty-input rule.

Tests should pin down several things. JSON-typed POST with two parameters should produce the exact object text in insertion order. The charset suffix and uppercase "APPLICATION/JSON" should both be recognised. A "+json" vendor type should select JSON. Form-typed POST output should be byte for byte what it is today. A JSON-typed GET should still produce an empty body with the parameters in the query. An empty dictionary should give zero bytes. Quotes, backslashes and null values should be escaped or rendered as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ApiClient bound to one base URL and sends requests through it. GET and HEAD carry their
- * parameters in the query string, while every other method sends them as a URL-encoded UTF-8 body.
+ * parameters in the query string, while every other method sends them as a UTF-8 body: a JSON object
+ * of string members when the content type names a JSON media type, and URL-encoded form data otherwise.
  * The two small classes below are plain data holders.
  */
 using IO.Swagger.Client;
@@ -20,6 +21,11 @@
         {
             _apiClient = new ApiClient(url);
         }
+        /// <summary>
+        /// Sends one request. For GET and HEAD the parameters form the query string; for other
+        /// methods they form the body, written as JSON when contentType names a JSON media type
+        /// and as URL-encoded form data otherwise. contentType is also passed on unchanged.
+        /// </summary>
         public IRestResponse CallApi(String path, Method method, IDictionary<String, String> queryParams,IDictionary<String, String> headerParams,
             string contentType = "application/x-www-form-urlencoded")
         {
@@ -28,14 +34,14 @@
             IDictionary<string, string> dic = queryParams ?? new Dictionary<string, string>();
 
             // For methods other than GET and HEAD the query stays empty, because the same
-            // parameters go into the body instead.
+            // parameters go into the body instead, encoded to match the declared content type.
             IDictionary<string, string> final_dic
                 = (method == Method.GET || method == Method.HEAD) ? dic : new Dictionary<string, string>();
 
             byte[] post_body
                 = (method == Method.GET || method == Method.HEAD)
                     ? new byte[0]
-                    : URLEncoding(dic);
+                    : (IsJsonContentType(contentType) ? JsonEncoding(dic) : URLEncoding(dic));
 
             IDictionary<string, string> headers=headerParams!=null?headerParams:new Dictionary<string, string>();
 
@@ -64,6 +70,48 @@
 
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
+        /// <summary>
+        /// True when the media type part of the content type, ignoring parameters such as charset
+        /// and ignoring case, is application/json, text/json or ends in "+json". A null or empty
+        /// content type is not JSON.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes the pairs as one flat JSON object of string members, in dictionary enumeration
+        /// order; for example {a:"x y", b:null} gives {"a":"x y","b":null}. Keys and values are
+        /// both escaped. Null or empty input yields zero bytes, as with URLEncoding.
+        /// </summary>
+        private static byte[] JsonEncoding(IDictionary<String, String> parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (parameters != null && parameters.Count > 0)
+            {
+                sb.Append('{');
+                foreach (var param in parameters)
+                {
+                    if (sb.Length > 1)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(HttpUtility.JavaScriptStringEncode(param.Key, true));
+                    sb.Append(':');
+                    sb.Append(param.Value == null ? "null" : HttpUtility.JavaScriptStringEncode(param.Value, true));
+                }
+                sb.Append('}');
+            }
+
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
     }
 
     public class UploadFrameDataRequest
